The bull spawner does not deliver the number of bulls a level asks for. A tick that the child limit blocks still counts toward the level total, so a crowded arena ends the level's spawning with fewer bulls than required. A roll that repeats the last point throws away a whole delay. The very first roll of point 0 is always rejected. With only one generation point, nothing ever spawns. Spawning should produce exactly the requested total, never reuse the previous point when another exists, and work with a single point.

Today GenerateOrc rolls a point with Random.Range over genetationPoint. While counterBull is below noOfBullsInLevel[0], it goes on only if the roll differs from lastGenerationPoint. Inside that branch it increments counterBull first and checks the child count against generateLimit afterwards. Only when the child count is at or under the limit does it bump counter, remember the point and instantiate a prefab. The Invoke that reschedules the method runs whether or not anything was spawned.

There are three problems here, and they share one cause. Counting, point choice and the spawn itself are tangled in one nested block. First, counterBull is the level budget, and it is spent on ticks that the limit blocks. Take noOfBullsInLevel[0] of 10, generateLimit of 5, and an arena where the child count sits at 6 for four of the qualifying ticks. Then counterBull reaches 10 after only six real spawns, and the chain stops. The game manager moves to the next level only when GuiManager.instance.monster2 reaches noOfBullsInLevel[0]. That counter is probably the kill count, so a level like that can probably never finish.

Second, a repeated roll costs a full regenerationTime with nothing happening. With three points, about one tick in three is wasted. Third, lastGenerationPoint starts at 0, so a first roll of 0 is rejected. With a single point this gets worse: every roll is 0, every roll equals lastGenerationPoint, and the method reschedules itself forever without spawning anything.

My plan is to split the work in two. A small picker returns a point that is guaranteed to differ from the last one whenever more than one point exists. A spawn routine does the counting, the instantiation, the scale copy and the milestone check. GenerateOrc then only decides whether this tick may spawn, which depends on the child limit, and whether to schedule another tick. counterBull and counter are now incremented in the same place as the Instantiate. That ties the level budget to bulls that really exist.

For the picker, I could re-roll in a loop until the point differs. But that has no fixed bound, and it needs its own guard for the one-point case. Instead I roll once. If the roll equals the last point and there are at least two points, I shift it by Random.Range(1, pointCount) modulo pointCount. The integer overload excludes its upper bound, so the shift is 1 to pointCount-1. That lands on every other point with equal probability and never on the same one. With three points and a last point of 1, a roll of 1 becomes 2 or 0, each with even odds. With one point, the shift branch is skipped and point 0 is returned every time. lastGenerationPoint gets an initializer of -1, so no index is blocked before the first spawn. Unity applies field initializers when the component is created, and a private field is not serialized, so nothing in the inspector overrides it.

The blocked case now simply skips the tick and tries again after regenerationTime without counting. I considered a separate shorter retry delay. That would be a new setting with no obvious default, and the existing delay already sets how fast the arena is refilled. So I keep the single delay. I also schedule the next tick only while counterBull is still below the total after this tick. The old code always left one more Invoke pending after the final spawn, and that tick did nothing. The game manager resets counterBull, raises noOfBullsInLevel[0] by 2 and calls GenerateOrc directly, so a leftover pending tick could have started a second chain beside the new one. With no pending tick at the end, that call starts exactly one chain. The order of the milestone logic is unchanged: clamp regenerationTime to 2..6, then cut 2.5 when counter equals breakPoint and the delay is at least 5. The comment explaining the 6 to 3.5 path stays true, because counter still counts real spawns, as it did before.

The header comment says the spawner never uses the same point twice in a row and spawns nothing while over the limit. That needs rewording, because blocked ticks are now uncounted and the single-point case does repeat its one point. The comments inside GenerateOrc about the first roll of 0 and the limit still counting both become false, so they are replaced. The note above the instantiation about copying this object's local scale to the child moves into the spawn routine, together with the code it describes.

Callers keep what they use. instance, counterBull, noOfBullsInLevel, GenerateOrc and GetOrcTarget keep their names and public visibility. The new helpers are private. The game manager's flow still works: after the reset, counterBull climbs from 0 to the new total one real spawn at a time. lastGenerationPoint is not reset between levels, so the first spawn of a new level avoids the last point of the previous one. That is consistent with the rule against repeating a point. An empty genetationPoint array now fails at the index, where today it reschedules forever without spawning. I am not adding a guard for it.

A test should pin down several things. With a single generation point, repeated GenerateOrc calls produce one child per call, and counterBull rises with them. With the child count above generateLimit, a call leaves counterBull and the child count unchanged. Across many calls with several points, no two consecutive spawns share a point. After counterBull reaches noOfBullsInLevel[0], IsInvoking("GenerateOrc") reports false. And with a 10-bull total, 10 children end up spawned even when some ticks were blocked along the way.

@@ -1,8 +1,9 @@
 /*
  * Spawns random prefabs from orcsPoll as children of this object at random points, rescheduling
- * itself with Invoke until counterBull reaches noOfBullsInLevel[0]. It never uses the same point
- * twice in a row and spawns nothing while the child count is over generateLimit. At spawn-count
- * milestones it may shorten the delay. GetOrcTarget hands out a random target point.
+ * itself with Invoke until counterBull reaches noOfBullsInLevel[0]. counterBull counts only bulls
+ * that were really spawned. Consecutive spawns use different points whenever more than one point
+ * exists. A tick where the child count is over generateLimit spawns nothing and is not counted.
+ * At spawn-count milestones it may shorten the delay. GetOrcTarget hands out a random target point.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
     private GameObject elephant;
     public int[] noOfBullsInLevel;
     public int counterBull;
-    private int lastGenerationPoint;
+    // Index of the point used by the last spawn; -1 until the first spawn, so no point is blocked.
+    private int lastGenerationPoint = -1;
     
     private static NewLevelBullGenerator1 Instance;
     public static NewLevelBullGenerator1 instance
@@ -48,39 +50,23 @@
 	
     public void GenerateOrc()
     {
-        int currentPoint = Random.Range(0, genetationPoint.Length);
         // Only element 0 of noOfBullsInLevel is read; once it is reached, no further Invoke is
         // scheduled.
         if (counterBull < noOfBullsInLevel[0])
         {
-            // lastGenerationPoint starts at 0, so a first roll of 0 is skipped. A repeated point
-            // only reschedules and is not counted.
-            if (currentPoint != lastGenerationPoint)
+            // While the child count is over generateLimit the tick is skipped without counting,
+            // so every bull of the level total is really spawned.
+            if (this.transform.childCount <= generateLimit)
             {
-                // This counts toward the level total even when the child limit below blocks the
-                // spawn.
-                counterBull++;
-                if (this.transform.childCount <= generateLimit)
-                {
-                    counter++;
-                    lastGenerationPoint =currentPoint;
-                    elephant = Instantiate(orcsPoll[Random.Range(0, orcsPoll.Length)], genetationPoint[lastGenerationPoint].transform.position, Quaternion.identity, orcParentObj.transform);
-                    ElephantOriginalScale = orcParentObj.transform.localScale;
-                    // The new child's local scale is set equal to this object's local scale.
-                    elephant.transform.localScale = new Vector3(ElephantOriginalScale.x, ElephantOriginalScale.y, ElephantOriginalScale.z);
-
-                    regenerationTime = Mathf.Clamp(regenerationTime, 2, 6);
-                    // Starting at 6, the 10th spawn drops the delay to 3.5 and moves the milestone
-                    // to 20; at 3.5 the check fails, so no further cuts follow.
-                    if (counter == breakPoint && regenerationTime >= 5f)
-                    {
-                        regenerationTime -= 2.5f;
-                        breakPoint += 10;
-                    }
-                }
+                SpawnBull(PickGenerationPoint());
             }
 
-            Invoke("GenerateOrc", regenerationTime);
+            // No tick is left pending once the total is reached, so a later direct call starts
+            // exactly one new chain.
+            if (counterBull < noOfBullsInLevel[0])
+            {
+                Invoke("GenerateOrc", regenerationTime);
+            }
         }
     }
 
@@ -88,6 +74,40 @@
     {
         return orcTargetPoints[Random.Range(0, orcTargetPoints.Length)];
     }
+    // Returns a random index into genetationPoint that differs from the last used one whenever
+    // there is more than one point to choose from.
+    private int PickGenerationPoint()
+    {
+        int pointCount = genetationPoint.Length;
+        int currentPoint = Random.Range(0, pointCount);
+        if (pointCount > 1 && currentPoint == lastGenerationPoint)
+        {
+            // Shift by 1..pointCount-1 so every other point stays equally likely.
+            currentPoint = (currentPoint + Random.Range(1, pointCount)) % pointCount;
+        }
+        return currentPoint;
+    }
+
+    private void SpawnBull(int point)
+    {
+        counterBull++;
+        counter++;
+        lastGenerationPoint = point;
+        elephant = Instantiate(orcsPoll[Random.Range(0, orcsPoll.Length)], genetationPoint[lastGenerationPoint].transform.position, Quaternion.identity, orcParentObj.transform);
+        ElephantOriginalScale = orcParentObj.transform.localScale;
+        // The new child's local scale is set equal to this object's local scale.
+        elephant.transform.localScale = new Vector3(ElephantOriginalScale.x, ElephantOriginalScale.y, ElephantOriginalScale.z);
+
+        regenerationTime = Mathf.Clamp(regenerationTime, 2, 6);
+        // Starting at 6, the 10th spawn drops the delay to 3.5 and moves the milestone
+        // to 20; at 3.5 the check fails, so no further cuts follow.
+        if (counter == breakPoint && regenerationTime >= 5f)
+        {
+            regenerationTime -= 2.5f;
+            breakPoint += 10;
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
